When a spin lands several special icons, the presentation is repeated once per icon instead of running once for the group. Three jackpot icons start three looping sounds and then three sand storms, each cutting off the sound of the one before. Bonus and free-spin icons stack identical clips the same way. A storm that begins while an earlier one is still on screen is also hidden early by the earlier one's ending. Each group should turn together to one sound, a jackpot should bring one storm, and a newly started storm should always play its full sweep.

The jackpot handler waits 1 s, then walks every reel and row and acts on each icon whose code text starts with "5". Everything it does sits inside that match: bringing the icon forward, starting the looping jackpot sound, turning the icon, and, when the turn completes, stopping all sound effects and calling SandStormEnterParticle. Only the first and third of those belong to a single icon. The sound and the storm belong to the event, so placing them in the loop ties their count to the number of matches.

Take a stop with three icons whose code text starts with "5". The present lines call PlaySFX with jackpotIconSfx three times with looping on, start three turns of 2.5 s, and then run three completion callbacks. Each callback calls StopSFX and then starts the storm, so the second silences what the first has just begun, and the third does the same to the second. Three sweeps end up queued on one particle object. With my version the same stop gives one looping sound, three turns, one StopSFX and one storm.

With exactly one matching icon the present code is right, which explains why the flaw is easy to overlook. One sound, one turn and one storm is also what the new lines give for that case, at the same moments: the turn starts at 1 s and the storm at 3.5 s. The comment on the base jackpot handling, which counts from a turn ending at 3.5 s, therefore remains correct and I leave its 8 s delay alone.

CheckEachReelSpecialIcon has the same shape. It plays iconSfx inside the match, and its own summary admits that three matches play three overlapping clips. Identical clips started in the same frame add nothing but volume, and each needs its own delayed stop. For two icons equal to "3", the present lines start two clips and schedule two stops at 4 s; the new lines start one clip and schedule one stop at 4 s. This is a change players can hear, so the wanted outcome states it openly.

The second weakness is in SandStormEnterParticle. It moves the object back to x = -11 and shows it, but does nothing about a sweep that is already running. By its own timeline a sweep rests until 6 s after the call, slides out by 7 s and then hides the object. If a second call comes 4 s after the first, the first sweep's ending still fires at 7 s and hides the object, although the second sweep should stay up until 11 s.

That overlap is not far-fetched. The jackpot storm starts at 3.5 s and lasts until 10.5 s, while the base jackpot handling already runs at 8 s, so the game probably moves on to other features with the storm still visible. Starting the jackpot storm once removes the duplicates inside one event, but it does not protect one event from another. I want both halves, because the promise is that a started storm plays in full.

For the storm I cancel the tweens on sandStormParticleObject before resetting its position. LeanTween.cancel on a game object drops them without running their completion callbacks by default, which is what I need, since the callback is the part that hides the object. In the example above the second call then owns the object alone and hides it at 11 s. The waiting step has to be registered on that same object for the cancel to reach it, and that is worth confirming when testing.

The alternative for the storm is to ignore a new request while one is running. I reject it because the caller supplies its own clip in eventTypeSfx and presumably times its next steps from its own call. Ignoring the request would leave that caller with a storm that ends too soon, which is the very fault I am trying to remove. Restarting costs a visible jump back to x = -11, but that jump already happens today, because the position is reset on every call.

For the icons, both loops do nearly the same work, so I give the turning to one shared method, TurnMatchingIcons, and leave the sound to its callers. It brings each match to z = -0.6, turns it twice about Y and reports whether anything matched. The two existing tests differ, though: jackpot icons match on a prefix and the others on the exact text. I carry that distinction in a parameter, because merging them under one rule would change which icons react. A code text of "31" must still be ignored by the search for "3", while "51" must still count as a jackpot icon.

The result of that method matters as much as the turning. Today a stop without any matching icon plays no sound and starts no storm, simply because the loop body never runs. Once sound and storm move out of the loop, that has to be said explicitly, so both callers return early when nothing matched. Without that check, a jackpot event with no "5" on the reels would start a storm that never appears at present.

To start the storm after the turns I considered counting completions and acting on the last one. That relies on every turn finishing, and if one icon were destroyed or its tween cancelled midway, the count would never be reached and the looping jackpot sound would run on. A single delayed call of the same 2.5 s has no such dependency. To keep the two durations from drifting apart, both the turn and the delayed call read one constant, IconTurnTime.

The jackpot completion callback checks that slotIcon is still there before resetting its rotation, while the bonus and free-spin one does not. The shared method keeps the check, so the jackpot path loses nothing and the other two gain the same tolerance. The check before moving a jackpot icon forward is not worth carrying over: slotIcon.Icon has already been read by then, and slotIcon.gameObject is used unguarded straight afterwards. The z offset and the angle stay as they are.

Order within a frame shifts slightly. The present code starts each clip just before its icon turns, whereas the new code starts all the turns and then the one clip, still in the same frame, so nobody should notice. The stop after delayToStopSound keeps its condition of being greater than 0, so the default of -1 still skips it, and the summary and inline comments need rewording because they describe a clip per icon.

A play-mode test should land one, three and zero jackpot icons and expect one, one and zero storms, with a single looping sound whenever there is a match. It should do the same for bonus icons, counting one clip for two matches and checking that it stops at 4 s. For the storm, the test should start a second sweep 4 s into the first and check that the particle object is still active just after 7 s and hidden after 11 s. A final check that every turned icon ends with its rotation reset covers the shared method.

@@ -49,6 +49,9 @@
 
         private const string DimColorCode = "#DBDBDB56";
 
+        // Duration of the special icon turn; the jackpot storm starts when it has elapsed.
+        private const float IconTurnTime = 2.5f;
+
         protected override void Awake()
         {
             sandStormParticleObject.SetActive(false);
@@ -131,7 +134,9 @@
         {
             // Worked timeline: the object jumps to x = -11, slides to x = -4 over 1 s, rests until
             // 6 s after the call, slides to x = 3 by 7 s, then returns to its start position and
-            // is hidden.
+            // is hidden. A sweep still under way is dropped first, so that its pending move-out
+            // cannot hide the new one early.
+            LeanTween.cancel(sandStormParticleObject);
             sandStormParticleObject.transform.localPosition = new Vector3(-11f, -0.29f, -8.17f);
             sandStormParticleObject.SetActive(true);
 
@@ -215,44 +220,19 @@
 
         protected override void DoJackpotTriggerEvent()
         {
-            // After 1 s, each icon whose code text starts with "5" comes forward to z = -0.6,
-            // plays the looping jackpot sound and turns twice about Y in 2.5 s; when done, SFX
-            // stop, rotation resets and the storm starts with the jackpot clip.
+            // After 1 s, the icons whose code text starts with "5" turn together to a single
+            // looping jackpot sound; when the turn time is over, SFX stop and the storm starts
+            // once with the jackpot clip. Without such an icon there is no sound and no storm.
             LeanTween.delayedCall(1f, () =>
             {
-                for (var i = 0; i < slotReelsObject.Length; i++)
+                if (!TurnMatchingIcons("5", true)) return;
+
+                SoundManager.PlaySFX(SM_AudioManager.Instance.jackpotIconSfx, true);
+                LeanTween.delayedCall(IconTurnTime, () =>
                 {
-                    for (var j = 0; j < currentSlotMachine.Rows(); j++)
-                    {
-                        var reel = slotReelsObject[i].GetComponent<ReelManager>();
-                        var slotIcon = reel.GetSlotIconManagerOnRow(j);
-
-                        if (slotIcon.Icon.ToString().StartsWith("5"))
-                        {
-                            if (slotIcon != null)
-                            {
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x,
-                                    slotIcon.transform.localPosition.y, -0.6f);
-
-
-                            }
-
-                            SoundManager.PlaySFX(SM_AudioManager.Instance.jackpotIconSfx, true);
-                            LeanTween.rotateAround(slotIcon.gameObject, Vector3.up, 360f * 2, 2.5f).setOnComplete(() =>
-                                {
-                                    SoundManager.StopSFX();
-                                    if (slotIcon != null)
-                                    {
-                                        slotIcon.gameObject.transform.localRotation =
-                                            Quaternion.AngleAxis(0, Vector3.up);
-                                    }
-
-                                    SandStormEnterParticle(jackpotEnterSfx);
-                                }
-                            );
-                        }
-                    }
-                }
+                    SoundManager.StopSFX();
+                    SandStormEnterParticle(jackpotEnterSfx);
+                });
             });
 
             // The base jackpot handling runs at 8 s, 4.5 s after the icon turn ends at 3.5 s,
@@ -278,44 +258,62 @@
         }
 
         /// <summary>
-        /// Each icon whose code text equals iconCodeString comes forward to z = -0.6, starts its
-        /// own iconSfx and turns twice about Y over 2.5 s before its rotation is reset, so three
-        /// matches play three overlapping clips.
+        /// Turns every icon whose code text equals iconCodeString and plays iconSfx once for the
+        /// whole group, however many icons match. Without a match nothing is played.
         /// </summary>
         private void CheckEachReelSpecialIcon(string iconCodeString, AudioClip iconSfx,
             bool sfxLoop = false, float delayToStopSound = -1)
         {
+            if (!TurnMatchingIcons(iconCodeString, false)) return;
+
+            var iconSfxSrc = SoundManager.PlaySFX(iconSfx, sfxLoop);
+
+            // With looping on, this delay is what ends the clip; both callers pass 4 s, and the
+            // default of -1 skips the stop.
+            if (delayToStopSound > 0)
+                LeanTween.delayedCall(delayToStopSound, () =>
+                {
+                    iconSfxSrc.Stop();
+                });
+        }
+
+        /// <summary>
+        /// Brings each matching icon forward to z = -0.6 and turns it twice about Y over
+        /// IconTurnTime before its rotation is reset. The code text must start with
+        /// iconCodeString when matchPrefix is true, and equal it otherwise. Returns whether any
+        /// icon matched; sound is left to the caller.
+        /// </summary>
+        private bool TurnMatchingIcons(string iconCodeString, bool matchPrefix)
+        {
+            var hasMatch = false;
             for (var i = 0; i < slotReelsObject.Length; i++)
             {
                 for (var j = 0; j < currentSlotMachine.Rows(); j++)
                 {
                     var reel = slotReelsObject[i].GetComponent<ReelManager>();
                     var slotIcon = reel.GetSlotIconManagerOnRow(j);
-                    if (slotIcon.Icon.ToString().Equals(iconCodeString))
+                    var iconCode = slotIcon.Icon.ToString();
+                    if (matchPrefix ? iconCode.StartsWith(iconCodeString) : iconCode.Equals(iconCodeString))
                     {
                         slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x,
                             slotIcon.transform.localPosition.y, -0.6f);
 
 
-                        var iconSfxSrc = SoundManager.PlaySFX(iconSfx, sfxLoop);
-
-                        // With looping on, this delay is what ends each clip; both callers pass 4
-                        // s, and the default of -1 skips the stop.
-                        if (delayToStopSound > 0)
-                            LeanTween.delayedCall(delayToStopSound, () =>
+                        hasMatch = true;
+                        LeanTween.rotateAround(slotIcon.gameObject, Vector3.up, 360f * 2, IconTurnTime).setOnComplete(() =>
                             {
-                                iconSfxSrc.Stop();
-                            });
-
-                        LeanTween.rotateAround(slotIcon.gameObject, Vector3.up, 360f * 2, 2.5f).setOnComplete(() =>
-                            {
-                                slotIcon.gameObject.transform.localRotation =
-                                    Quaternion.AngleAxis(0, Vector3.up);
+                                if (slotIcon != null)
+                                {
+                                    slotIcon.gameObject.transform.localRotation =
+                                        Quaternion.AngleAxis(0, Vector3.up);
+                                }
                             }
                         );
                     }
                 }
             }
+
+            return hasMatch;
         }
 
         public override void ExitFreeSpinMode()
